When the translation provider has no entry for a key, the translation manager quietly falls back to the key, or to the caller's default, and the application cannot find out. Untranslated text therefore goes unnoticed until someone spots it on screen in the affected language. Let an application be notified whenever the provider fails to resolve a key, from both Translate and TryTranslate, and be told the key, the text used instead and the UI language. Without a provider there should be no notification. The values both methods return must stay as they are.

The manager resolves a key by asking TranslationProvider and checking the result for null. In TranslateOneKey a non-null result is returned, and anything else drops through to the end of the method, where the key itself comes back. TryTranslate has the same null check, but it only assigns result on success and does nothing at all in the other case. Both fallbacks are sensible for a user interface, because some text is better than none. The trouble is that the miss is known at exactly these two points and then forgotten.

The comment in TranslateOneKey says it plainly: a missing provider and a missing resource both yield the key itself. From outside, those two situations look the same, and they also look the same as a resource whose text happens to equal its key. A caller comparing the returned text with the key would therefore get false alarms, and for TryTranslate it would have to compare with a default that may be a perfectly valid translation. Only the manager can tell the cases apart reliably, so the information has to come from here.

An event fits best. The class already has LanguageChanged, declared with an empty delegate so that it can be raised without a null check, and an application that sets up the manager at startup can subscribe in the same place where it assigns the provider. I follow the same pattern with TranslationMissing. A changed return type or an out parameter would reach every caller of Translate, and putting the check in the provider would mean repeating it in each implementation, while the manager sees the outcome for all of them.

The arguments carry three things. Key is what the provider was asked for. Language is the UI culture of the calling thread at the time of the miss, which matters because a key can exist in one language and be absent in another, and because the handler may store the arguments and read them later. Fallback is the text used in place of a translation: the key for Translate, the supplied default for TryTranslate. With it a handler can tell a lookup that shows a bare key from one where the caller had a decent text ready.

I did consider leaving TryTranslate silent, since its caller has already planned for a miss. But a default is usually text in one language, so a missing entry there is just as untranslated in every other language, and harder to spot because it reads like proper text. Reporting it and passing the fallback along leaves the choice to the handler.

No provider is a different matter. Then there is nothing that could hold an entry, and by the header comment every key translates to itself by design. Reporting every lookup in that state would be noise, so both calls sit inside the existing check that TranslationProvider is not null. I extend the comment above the final return to say that only a missing resource is reported, since the two cases no longer behave alike in every respect.

Take a manager with a provider that lacks the key Unknown. Today Translate with "Unknown" returns "Unknown" and nothing else happens. Afterwards it still returns "Unknown", but first TranslationMissing is raised once with Key "Unknown", Fallback "Unknown" and the current UI culture. Likewise TryTranslate with "NoSuchKey" and "fallback" gives "fallback" both before and after, now with one event whose Key is "NoSuchKey" and whose Fallback is "fallback". A key that resolves, such as Close in a German UI, takes the success branch and raises nothing.

The manager expands bracketed keys inside longer text, and those pieces probably go through TranslateOneKey one at a time. If so, a text with two unknown bracketed keys raises two events, each naming one bare key and not the whole text, which is the useful granularity. The manager also substitutes registered tags, most likely after the lookup, so Fallback is documented as the text before tags are replaced.

I do not suppress repeats. Bound text refreshes after a language change, so the same key can be reported several times, but remembering reported keys would add shared mutable state to lookups that may run on more than one thread. A handler that wants each key once can keep its own set of key and language. The handler runs synchronously on the thread doing the lookup, so an exception thrown in it reaches the caller of Translate, and a handler that itself translates the same missing key would recurse. With no subscriber, the only cost of a miss is one small object.

Tests should pin down that an unresolved key raises exactly one event from each method with the right Key, Fallback and Language, that a resolved key raises none, and that a manager without a provider raises none. A bracketed text mixing a known and an unknown key is worth a case too, expecting a single event for the unknown one. The existing assertions on returned values should pass untouched.

@@ -3,7 +3,8 @@
  * bracketed keys inside longer text, substitutes registered tags, and tracks the UI language.
  * Setting CurrentLanguage changes the thread's UI culture and raises LanguageChanged, which
  * LanguageChangedEventManager forwards to TranslationData objects so bound text refreshes. Without
- * a provider, every key translates to itself.
+ * a provider, every key translates to itself; with one, each key it cannot resolve is announced
+ * through TranslationMissing before the fallback text is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 using System.Threading;
 
 namespace ObnoTec.Localization {
+    /// <summary>
+    /// Describes a lookup for which the translation provider had no entry.
+    /// </summary>
+    public class TranslationMissingEventArgs : EventArgs {
+        /// <summary>
+        /// The key the provider was asked for, without the brackets it may have had in a longer text.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The text used instead of a translation, before tags are replaced: the key itself for
+        /// Translate, the caller's default value for TryTranslate.
+        /// </summary>
+        public string Fallback { get; private set; }
+
+        /// <summary>
+        /// The UI language of the calling thread at the time of the lookup.
+        /// </summary>
+        public CultureInfo Language { get; private set; }
+
+        public TranslationMissingEventArgs( string key, string fallback, CultureInfo language ) {
+            Key = key;
+            Fallback = fallback;
+            Language = language;
+        }
+    }
+
     public class TranslationManager {
         public ITranslationProvider TranslationProvider { get; set; }
         /// <summary>
@@ -21,6 +49,12 @@
         /// </summary>
         private Dictionary<string, string> tags = new Dictionary<string, string>();
         public event EventHandler LanguageChanged = (a, b) => { }; // initialize to empty delegate to avoid null checks
+        /// <summary>
+        /// Raised by Translate and TryTranslate, on the calling thread, for every key the provider
+        /// has no entry for. Repeated lookups of the same key raise it again; without a provider it
+        /// is never raised.
+        /// </summary>
+        public event EventHandler<TranslationMissingEventArgs> TranslationMissing = (a, b) => { };
         static TranslationManager _translationManager;
 
         public CultureInfo CurrentLanguage {
@@ -92,6 +126,9 @@
                 if( translated != null ) {
                     result = translated;
                 }
+                else {
+                    OnTranslationMissing( key, defaultValue );
+                }
             }
 
             return ParseTranslation( result );
@@ -118,10 +155,17 @@
                 if( translated != null ) {
                     return translated;
                 }
+
+                OnTranslationMissing( key, key );
             }
 
-            // A missing provider and a missing resource both yield the key itself.
+            // A missing provider and a missing resource both yield the key itself, but only the
+            // missing resource is reported: without a provider there is nothing to look it up in.
             return key;
+        }
+
+        private void OnTranslationMissing( string key, string fallback ) {
+            TranslationMissing( this, new TranslationMissingEventArgs( key, fallback, CurrentLanguage ) );
         }
 
         private void OnLanguageChanged() {
